The posting test builds every file path by gluing hand-written backslash fragments onto the app folder. The repository file and the model file are each spelled out twice, once to delete and once to check, so the two copies can drift apart, and it is hard to see which posted name maps to which file. The test should build these paths with the framework's path API instead, from one place that knows the repository folder and the model file. It should check exactly the same files as today, and other test classes must keep working unchanged.

The posting test works against a fixed folder, AppPath, a verbatim Windows path to the adapter project. Before it posts anything it deletes two files so that the checks only see files written during this run. Afterwards it reads one file back and tests that the other exists. Both paths are built by string concatenation: AppPath + @"\Repository\app2.xml" and AppPath + @"\Model.cs". Each expression appears twice, once in a File.Delete call and once in an assertion.

That is the weakness. Manual concatenation with a leading backslash in each fragment is the old way of building paths, and it invites small mistakes: a missing or doubled separator, or a typo in only one copy of "Repository". Such a typo would leave the test quietly deleting one file and checking another. It also hides the shape of the service's output. The service keeps each posted dictionary as Repository\appN.xml, which the AppPath comment already says, and writes Model.cs beside the Repository folder. Nothing in the code expresses that the repository file name comes from the app name the service returns. The test asserts the name "app2" and then separately types "app2.xml" inside a path literal.

I want the layout stated once. I add a RepositoryPath field built with Path.Combine(AppPath, "Repository") and a ModelPath field built with Path.Combine(AppPath, "Model.cs"). I also add a small static AppFile(appName) that returns Path.Combine(RepositoryPath, appName + ".xml"). The delete lines become File.Delete(AppFile("app2")) and File.Delete(ModelPath), and the assertions read the same two expressions. Now the file a check looks at is visibly the file for the name the service just returned. Adding a check for another app name later is one call, not another path literal.

I considered just swapping the literals for inline Path.Combine calls at each of the four sites. That fixes the idiom but keeps the duplication, so a change to the repository folder would still need edits in several places. I also considered making AppPath itself a Path.Combine of segments. The comment above it describes it as the folder where writes are looked for, and it is a single absolute location the service writes to, so it stays a verbatim constant. Only the parts under it get combined. The fields are static readonly rather than const because Path.Combine is a method call. They stay private because only this test needs them. Dictionary, which the other test classes call as AdapterServiceTests.Dictionary(), and ConnectionString are untouched.

Here is a concrete input. Today the delete target for the second app is "C:\Development\VS08 Projects\IRINGAdapter\IRINGAdapter" + "\Repository\app2.xml", which is C:\Development\VS08 Projects\IRINGAdapter\IRINGAdapter\Repository\app2.xml. Under the new lines, AppFile("app2") combines AppPath with "Repository" and then with "app2.xml". On Windows that is the same string, because Path.Combine inserts a single backslash between parts that do not already end in one. The model file is C:\Development\VS08 Projects\IRINGAdapter\IRINGAdapter\Model.cs both before and after. The test therefore deletes, reads and checks exactly the same files as before.

One edge case is a different platform. Path.Combine uses the platform's directory separator, so on a system where that is a forward slash the combined parts would be joined with '/'. AppPath is a drive-letter Windows path, though, and the service probably writes to the same Windows location, so the test only has meaning on Windows, where nothing changes. Another edge case is a missing directory: File.Delete still does nothing for a missing file and still throws if the directory itself is absent. That behaviour is unchanged, so the comment about File.Delete not throwing for a missing file stays true.

The comment on AppPath still describes the folder correctly and names Repository\appN.xml and Model.cs. I keep it and add short summaries on the new members saying which file each one names, in the same style as the existing doc comment. The "app2" string passed to GetList in the other test is an app name, not a path, so it stays as it is. The random real part and the positional INSERT in that test are a separate matter and are left alone.

No assertion is dropped or loosened. The test still expects "app1" and then "app2" from PostDatabaseDictionary. It still expects the repository file for app2 to contain ConnectionString, and the model file to exist afterwards. What the test pins down is unchanged: the second post of a fresh service lands under the next name and writes its dictionary, including the connection string, to the file for that name.

A possible follow-up is checking app1's file the same way, which AppFile now makes cheap. That would widen what the test asserts, though, and it depends on the service really keeping app1.xml after the second post, which still has to be checked. So I leave the set of checked files exactly as it is and limit this work to how the paths are built.

@@ -31,6 +31,25 @@
     /// </summary>
     private const string AppPath = @"C:\Development\VS08 Projects\IRINGAdapter\IRINGAdapter";
 
+    /// <summary>
+    /// The folder under AppPath where the service stores each posted dictionary as appN.xml.
+    /// </summary>
+    private static readonly string RepositoryPath = Path.Combine(AppPath, "Repository");
+
+    /// <summary>
+    /// The model source file that the service writes under AppPath.
+    /// </summary>
+    private static readonly string ModelPath = Path.Combine(AppPath, "Model.cs");
+
+    /// <summary>
+    /// Returns the file in RepositoryPath where the service stores the dictionary posted under
+    /// appName.
+    /// </summary>
+    private static string AppFile(string appName)
+    {
+      return Path.Combine(RepositoryPath, appName + ".xml");
+    }
+
     public static DatabaseDictionary Dictionary(params Table[] tables)
     {
       return new DatabaseDictionary { provider = Provider.MySQL, connectionString = ConnectionString, tables = tables.ToList() };
@@ -41,15 +60,15 @@
     {
       // The files are deleted first so that the checks below see only files written in this run.
       // File.Delete does not throw when the file is missing.
-      File.Delete(AppPath + @"\Repository\app2.xml");
-      File.Delete(AppPath + @"\Model.cs");
+      File.Delete(AppFile("app2"));
+      File.Delete(ModelPath);
       AdapterService service = new AdapterService();
 
       // A new service is expected to name its first dictionary app1 and its second app2.
       Assert.Equal("app1", service.PostDatabaseDictionary(Dictionary()));
       Assert.Equal("app2", service.PostDatabaseDictionary(Dictionary()));
-      Assert.Contains(ConnectionString, File.ReadAllText(AppPath + @"\Repository\app2.xml"));
-      Assert.True(File.Exists(AppPath + @"\Model.cs"));
+      Assert.Contains(ConnectionString, File.ReadAllText(AppFile("app2")));
+      Assert.True(File.Exists(ModelPath));
     }
 
     [Fact]
